The image descriptor that each camera buffer is copied into is not always rebuilt when the frame size changes. The check compares the buffer against the device's current video format, not against the size the existing descriptor was created for. After a format switch, the first frame at the old size arrives while the device already reports the new size, so a descriptor at the old size is built. The next frame at the new size then matches the device, and that stale descriptor is handed back for reuse and filled with data of the wrong size. The descriptor should be rebuilt exactly when the incoming buffer's size differs from the descriptor's own size.

Today `UpdateImageData` decides whether to throw away `_desc` by comparing `UnsafeContext.Device.VideoFormatCurrrent.Width` and `Height` with `buffer.Width` and `buffer.Height`. If they differ, it disposes `_desc` and sets it to null. Either way it calls `ImageDescriptor.Create(buffer.Width, buffer.Height, ..., ref _desc, true)`, passing the old descriptor in by reference whenever it survived. The descriptor is then filled from the buffer's pointer, width, height and stride as UYVY.

The weakness is the thing being compared. What matters for reuse is whether the existing `_desc` has the same dimensions as the buffer now being copied. The device's current format is only a proxy for that, and it goes wrong around a format change, when frames already in flight still carry the previous size.

Take a device running at 640x480 that switches to 1280x720, with one more 640x480 buffer still arriving. On that buffer the device already reports 1280x720, which differs from 640x480, so `_desc` is disposed and a fresh 640x480 descriptor is created. That part is fine. The next buffer is 1280x720 and the device reports 1280x720, so the condition is false. The 640x480 descriptor is not disposed and is passed to `Create` through `ref _desc`. Whether `Create` copes with being handed a descriptor of another size depends on its internals, which I would rather not rely on. Probably it reuses the storage, and the fill then writes 1280x720 data into a 640x480 descriptor.

The opposite case is wasteful too. While the device and the buffer disagree, every single frame disposes and recreates the descriptor, even when `_desc` already has exactly the buffer's size.

The direct fix is to remember the size the descriptor was built for and compare the buffer against that. I'll keep two private ints, `_descWidth` and `_descHeight`, next to `_desc`. They are set to the buffer's size only after `ImageDescriptor.Create` returns successfully, so a failed create never leaves a recorded size that doesn't belong to any descriptor.

The check becomes: if `_desc` is not null and either recorded dimension differs from the buffer's, release the descriptor. Otherwise `_desc` is passed to `Create` as before, and reuse now only happens when the sizes really match.

I considered reading the width and height back from the descriptor itself rather than tracking them. The file never reads any size property from `ImageDescriptor`, and I don't want to lean on members I haven't seen used. Two private fields next to the descriptor keep the decision entirely within this class.

I also considered keeping the device comparison and adding the descriptor comparison alongside it. That would preserve the wasteful per-frame rebuild during transitions and keep a dependency on `UnsafeContext.Device` that has nothing to do with the descriptor's own state. The buffer is the only source of truth for the data being filled, so the device check goes.

The release logic moves into a small private `ReleaseDescriptor` helper. It disposes `_desc` if present, nulls it, and resets the recorded size to zero, so the field and its recorded size can't drift apart. It is private because subclasses already see `_desc` as a protected field, and I don't want to widen the surface.

If a subclass disposes and nulls `_desc` directly in its own `OnClose`, the stale recorded size is harmless. The `_desc != null` test short-circuits, so a new descriptor is simply created and its size recorded. A subclass that disposes `_desc` without nulling it would still be a problem, but that is already true today and not something this class can detect.

With the new logic the earlier sequence behaves as intended. The trailing 640x480 buffer matches the recorded 640x480 descriptor, so it is reused. The first 1280x720 buffer differs from the recorded 640x480, so the descriptor is released, `Create` receives null, and the recorded size becomes 1280x720. Every later 1280x720 frame reuses it without any dispose. On the very first call `_desc` is null, nothing is released, and the size is recorded after creation.

Nothing outside the method changes. The fill still uses the buffer data's pointer, dimensions and stride. The public members, the static mouse and key state that the drawing plugin writes into, and the render window logic are untouched.

The comment above the check describes the device comparison and has to be rewritten to match. I'll also add one sentence to the header comment saying the descriptor is rebuilt whenever the buffer size differs from the size it was built for.

A test should pin down three things. First, a sequence of buffers at one size reuses the same descriptor instance. Second, switching the buffer size yields a descriptor created fresh rather than passed in, regardless of what the device reports. Third, switching back again rebuilds once and then stays stable.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for modules whose public methods are offered to Lua scripts. Methods marked
  * with ScriptApiFunction are found by reflection. Each camera buffer is copied into a UYVY image
- * descriptor. A render window opened by BeginRender and closed by EndRender lets DebugRender
+ * descriptor, which is rebuilt whenever the buffer's size differs from the size the descriptor was
+ * created for. A render window opened by BeginRender and closed by EndRender lets DebugRender
  * reject drawing outside it. UpdateContext must supply the renderer before BeginRender. Mouse and
  * key state are static, so every module shares them.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         volatile bool _renderIsValid;
         protected ImageDescriptor _desc;
+
+        /// <summary>
+        /// Width and height that _desc was created with; zero while no descriptor has been built
+        /// by UpdateImageData.
+        /// </summary>
+        int _descWidth;
+        int _descHeight;
         volatile bool _isGDI = false;
 
         public ImageData ImageData { get; private set; }
@@ -54,17 +62,17 @@
 
         public virtual void UpdateImageData(FilterLibNet.Buffer buffer)
         {
-            // When the device's current size differs from the buffer, the old descriptor is
-            // disposed and nulled so Create starts without it.
-            if (UnsafeContext.Device.VideoFormatCurrrent.Width != buffer.Width || UnsafeContext.Device.VideoFormatCurrrent.Height != buffer.Height)
+            // When the buffer's size differs from the size the current descriptor was created
+            // for, the old descriptor is disposed and nulled so Create starts without it. The
+            // device's reported format is not used, since buffers still in flight after a format
+            // change carry the previous size.
+            if (_desc != null && (_descWidth != buffer.Width || _descHeight != buffer.Height))
             {
-                if (_desc != null)
-                {
-                    _desc.Dispose();
-                    _desc = null;
-                }
+                ReleaseDescriptor();
             }
             _desc = ImageDescriptor.Create(buffer.Width, buffer.Height, TIS.Image.ImageType.UYVY, ref _desc, true);
+            _descWidth = buffer.Width;
+            _descHeight = buffer.Height;
             using (FilterLibNet.BufferData bufferData = buffer.GetBufferData(FilterLibNet.AccesType.ReadWrite))
             {
                 unsafe
@@ -75,6 +83,20 @@
                     _desc._Fill(imageData, imageData.Type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the current descriptor, if any, and forgets the size it was created for.
+        /// </summary>
+        void ReleaseDescriptor()
+        {
+            if (_desc != null)
+            {
+                _desc.Dispose();
+                _desc = null;
+            }
+            _descWidth = 0;
+            _descHeight = 0;
         }
 
         public virtual void BeginRender()
